The calibration method and material enums carry a Description on every member, but the five transducer trait enums (accessory, damping, element, resolution, temperature) have none. Code that looks up that text gets nothing for a transducer trait, so traits cannot be presented the way the other batch settings are. Give every transducer member a Description that follows its identifier, as is usual in this file. Damping is cast straight from raw probe bits, so the number behind each transducer member must also stop depending on declaration order. Existing names and numbers must stay exactly as they are.

The header comment states the gap plainly: the calibration and material enums carry a Description attribute on each member, and the five transducer enums have none. Their members are bare identifiers such as Xdcr, HighlyDamped and ExtraResolution. Anything that reflects over a member for its Description finds a text for a material and nothing for a transducer trait, although all of them belong to the same batch setup.

The cause is only that the attributes were never put there. No member name prevents it, and the attribute is already in use in this file, so no new import is needed. The gap covers all thirteen transducer members: four accessories, three dampings, and two each for element, resolution and temperature. Filling only some of them would leave a lookup that works for one trait and fails for the next, so I treat the five enums together.

For the text I use nameof, because the header names that as the usual form here and gives the reason: the text follows the identifier on rename. The alternative is literals with spaces, such as a two-word form of HighTemperature. That would read a little better, but it would set a second convention for these enums alone, and the text would no longer move with the name. It could also alter what a screen shows if the lookup falls back to the member name when no attribute exists. With nameof, such a fallback and the new attribute agree exactly.

The second half of the work concerns the numbers. Two callers produce the damping value by shifting the probe type right by five, masking with 0x03 and casting the result to UltrasonicBatchTransducerTypeDamping. The enum order is therefore not merely cosmetic: it has to match what the probe data means. Today that match rests on implicit numbering, and the header itself warns that inserting or reordering changes the numbers of later members.

That matters more once a text hangs on each member. A Description is found through the member, and for damping the member is found through the number. If someone sorted the three dampings alphabetically, a standard probe would get a confident but wrong label. Writing the values out makes the order harmless, and it shows in the declaration that the number is part of the contract.

I pin all five transducer enums rather than damping alone. The other four are probably filled from probe data in a similar way, though that still has to be checked. Even if they are not, their numbers may be stored with a batch, and stating them costs nothing. The calibration and material enums keep implicit numbering, since no text is being added to them and the header already documents how their values arise.

Take a probe type of 0x20. Shifted by five and masked, it gives 1, which is HighlyDamped both now and afterwards. Under the present lines, asking that member for its Description attribute yields no attribute; under the new lines it yields the text HighlyDamped. A probe type of 0x40 gives 2, and the same lookup goes from nothing to CoatingThickness. In both cases the numeric value and the result of ToString are identical before and after.

A probe type of 0x60 is the awkward case. It gives 3, which the mask allows but no damping member has. The cast succeeds in C# and leaves an undeclared value, and that stays so. I considered adding a fourth member to catch it, but I do not know what 3 means to the gauge, and inventing a name would turn an unknown into a claim. Instead I record the hole in a comment at CoatingThickness, so whoever writes a lookup knows that a missing Description is still possible there.

Zero needs a word as well. An enum field that nobody has set holds 0, which means Single for the element and Standard for damping, resolution and temperature. Until now that had little consequence for display, because those members had no Description. Once they do, an unset trait shows a perfectly normal text. I do not want to shift the numbering to make room for an unset member, since that would break the damping cast and any stored values, so short comments on the element, resolution and temperature enums say it instead.

The header comment has to change along with the members, because two of its statements become false: that all members take implicit values, and that the transducer enums have no Description. I reword it to say which enums are implicit, which are explicit and why, and that every member now carries the attribute. The existing remark that Standard is 0 in three separate types remains correct, as does the one about Nothing being the zero value.

For callers the visible effect is limited to the attribute lookup. Member names, underlying numbers and the underlying type do not change, so casts, comparisons and switches compile and behave as before. What remains to be checked is any code that uses the absence of a Description as a signal, for example to hide a trait from a list. That seems unlikely, but it is the one kind of consumer that would notice.

A test should pin both halves. For each of the five enums it should walk all declared values and assert that each has a Description equal to its member name, which also catches a future member added without one. Separately it should assert the literal numbers: 0 to 3 for the accessories, 0 to 2 for the dampings, and 0 and 1 for the other three. For damping I would add the cast from 0x20 and 0x40, and one case showing that 0x60 still gives an undeclared 3.

@@ -1,10 +1,11 @@
 /*
  * Enumerations for ultrasonic batch setup: calibration method, material, and five transducer
- * traits (accessory, damping, element, resolution, temperature). All members take implicit values
- * from 0 upward in declaration order, so inserting or reordering changes the numbers of later
- * members. The calibration and material enums carry a Description attribute on each member, mostly
- * built with nameof so the text follows the identifier on rename; the five transducer enums have
- * none.
+ * traits (accessory, damping, element, resolution, temperature). Calibration and material members
+ * take implicit values from 0 upward in declaration order, so inserting or reordering changes the
+ * numbers of later members. Transducer members state their values explicitly, because raw probe
+ * bits are cast to the damping enum and the number then decides which text is found. Every member
+ * of every enum carries a Description attribute, mostly built with nameof so the text follows the
+ * identifier on rename.
  */
 using TalriZa.Extensions;
 
@@ -140,10 +141,14 @@
         /// <summary>
         /// Nothing is the zero value and so the default for an unset field of this type.
         /// </summary>
-        Nothing,
-        Xdcr,
-        Adapter,
-        Microdot,
+        [Description(nameof(Nothing))]
+        Nothing = 0,
+        [Description(nameof(Xdcr))]
+        Xdcr = 1,
+        [Description(nameof(Adapter))]
+        Adapter = 2,
+        [Description(nameof(Microdot))]
+        Microdot = 3,
     }
 
     /// <summary>
@@ -155,9 +160,16 @@
         /// Standard is 0 here and again in the resolution and temperature enums; these are separate
         /// types, so the equal numbers do not make them interchangeable without a cast.
         /// </summary>
-        Standard,
-        HighlyDamped,
-        CoatingThickness,
+        [Description(nameof(Standard))]
+        Standard = 0,
+        [Description(nameof(HighlyDamped))]
+        HighlyDamped = 1,
+        /// <summary>
+        /// CoatingThickness is last, value 2. The two raw probe bits cast to this type can also
+        /// hold 3, which has no member here and therefore no Description.
+        /// </summary>
+        [Description(nameof(CoatingThickness))]
+        CoatingThickness = 2,
     }
 
     /// <summary>
@@ -165,8 +177,13 @@
     /// </summary>
     public enum UltrasonicBatchTransducerTypeElement
     {
-        Single,
-        Dual,
+        /// <summary>
+        /// Single is the zero value, so an unset field of this type also shows the text of Single.
+        /// </summary>
+        [Description(nameof(Single))]
+        Single = 0,
+        [Description(nameof(Dual))]
+        Dual = 1,
     }
 
     /// <summary>
@@ -174,8 +191,14 @@
     /// </summary>
     public enum UltrasonicBatchTransducerTypeResolution
     {
-        Standard,
-        ExtraResolution,
+        /// <summary>
+        /// Standard is the zero value, so an unset field of this type also shows the text of
+        /// Standard.
+        /// </summary>
+        [Description(nameof(Standard))]
+        Standard = 0,
+        [Description(nameof(ExtraResolution))]
+        ExtraResolution = 1,
     }
 
     /// <summary>
@@ -183,7 +206,13 @@
     /// </summary>
     public enum UltrasonicBatchTransducerTypeTemperature
     {
-        Standard,
-        HighTemperature,
+        /// <summary>
+        /// Standard is the zero value, so an unset field of this type also shows the text of
+        /// Standard.
+        /// </summary>
+        [Description(nameof(Standard))]
+        Standard = 0,
+        [Description(nameof(HighTemperature))]
+        HighTemperature = 1,
     }
 }
